Favorite rows load their pictures badly in two ways. When a row is reused for another favorite, it keeps showing the previous favorite's picture until the new download finishes. And when a download fails, the continuation reads the task's result anyway. That throws on the UI thread instead of leaving the row without an image. A download that yields no bitmap also leaves an empty image shown as visible.

Wanted:
- A rebound row shows no stale picture.
- A failed or empty download leaves the image hidden and never crashes the list.
- Rows whose picture failed get another attempt once the list stops scrolling.
- The unused InfoContent image path behaves the same way.

Today DrawViewHolder handles a non-empty ImageUrl in three steps. It writes the URL into the image view's Tag, starts DownloadImage and attaches a continuation through GetAwaiter().OnCompleted. That continuation returns early when the Tag no longer matches. Otherwise it calls SetImageBitmap(download.Result) and sets the view Visible. The empty-URL branch makes the view Invisible and clears Tag. The Tag check is sound: a late image never lands on a row that has moved on. The rest of the image handling has gaps.

The first gap is the stale picture. Nothing touches the bitmap or visibility when a row is rebound to a new URL. Suppose a row shows the picture for "a.png" and is reused for a favorite whose ImageUrl is "b.png". The Tag becomes "b.png", but the view keeps showing a.png, visible, until b.png arrives. If b.png never arrives, the wrong picture stays under the new title indefinitely.

The second gap is failure handling. The continuation reads download.Result with no look at the task's status. If the download faulted or was cancelled, Result throws an AggregateException. It throws inside a callback that resumes on the UI thread's synchronization context, so nothing catches it and it probably takes the app down. If the download completes with a null bitmap, the current code calls SetImageBitmap(null) and then makes the view Visible. The result is an empty, visible image box.

The third gap is that a failure is final. ListItemIdle only calls the base, and its comment says there is nothing to load when the list settles. That is true today, because nothing remembers which rows failed. A flaky connection therefore leaves blank images until the row happens to be rebound by scrolling.

DrawViewHolderImage is a private twin of this logic for an InfoContent. It has the same unchecked Result. It is weaker still, because it writes Tag only after completion and so has no stale check at all. It uses Gone rather than Invisible for an empty URL. I keep the method and its signature, but it should stop being a second, buggier copy.

I pull the image logic into one private LoadImage helper that both DrawViewHolder and DrawViewHolderImage call. The only difference between the two callers is the hidden state, Invisible or Gone, so I pass that state in as a ViewStates parameter.

The helper does not take the content object. DrawViewHolderImage works on an InfoContent and DrawViewHolder on a FavoriteContent, and I do not want to assume one derives from the other. Instead the helper takes the URL and a Func<Task<Bitmap>> that starts the download. Each caller builds that function from its own ImageUrl and Id, in the same call to DownloadImage it makes today. That way the helper never needs to know the Id's type. It does rest on DownloadImage returning a Task<Bitmap>, which is probably so, since its Result goes straight into SetImageBitmap. The same function object is what a retry calls later. I add a matching ClearImage helper for the empty-URL case.

LoadImage starts by comparing the current Tag with the new URL. If they differ, it clears the bitmap and puts the view into the hidden state. If they match, the row is being redrawn for the same picture, so a picture that is already showing stays up while the fresh download runs. Then Tag is set to the URL before the download starts, exactly as now.

The continuation keeps the Tag check first, and I keep the comment about TaskAwaiter.OnCompleted resuming on the captured context. Next it checks whether the task's Status is RanToCompletion and its Result is non-null. Only in that case is the bitmap applied and the view made Visible. Any other outcome leaves the view as it is, which is already hidden for a new URL.

On such a failure, and only when the view is not currently Visible, the helper records a retry for that holder. That condition covers one case in particular: a same-URL redraw whose picture is already on screen needs no retry, and its image is not hidden just because a second download failed.

Retries are kept in a Dictionary keyed by ViewHolder, with an Action as the value. Keying by holder means a row holds at most one pending retry. LoadImage and ClearImage both remove the holder's entry first, so rebinding a row to another item, or to no image, drops any retry left over from its earlier item. Each stored Action checks the Tag once more before calling LoadImage, so even a retry that slips through never writes an old URL onto a row that has moved on. The dictionary is only touched from DrawViewHolder, from ListItemIdle and from continuations that resume on the UI context, so it needs no locking. That holds as long as binding happens on the UI thread, which it probably always does for an adapter.

ListItemIdle still calls the base first. It then copies the pending retries into a list, clears the dictionary and runs each retry. Copying matters because every retry goes through LoadImage, which removes or re-adds entries, and changing a Dictionary while enumerating it throws. A URL that keeps failing gets one new attempt per idle, no more, bounded by the number of rows that currently want an image. I considered holding image downloads back while scrolling, as the other adapter apparently does. But nothing here tells this adapter when scrolling starts, so I leave downloads immediate and only use idle for the retry.

Edge cases follow from this. For an empty URL, the DrawViewHolder path still ends Invisible with Tag null, and now also with no bitmap. Before, an Invisible view kept its old bitmap, which was harmless but inconsistent. A fresh view whose Tag is null always gets its bitmap cleared before the first download. A success path that arrives after a failed attempt for the same URL shows the picture normally. A later failure in that row then finds the view Visible and records nothing.

The comments need mending too. The file header should mention clearing on rebind and the idle retry. The DrawViewHolderImage summary should stop saying Tag is written only on completion. The ListItemIdle summary should stop saying there is nothing to do. The comment in DrawViewHolder's empty branch stays accurate. For the imports, the helper needs System for Func and Action, and System.Collections.Generic for the dictionary and the copy list. Android.Graphics is already imported for Bitmap.

A test should pin down four things:
- Binding "a.png", completing it, then rebinding the same holder to "b.png" leaves no bitmap and an Invisible view until b.png completes.
- A faulted b.png download raises nothing and leaves the view Invisible.
- A following ListItemIdle starts exactly one new download for "b.png".
- Rebinding the holder to an item with no URL before the idle prevents that retry entirely.

@@ -3,7 +3,9 @@
  * the rows come from Items as the adapter already holds them. CreateViewHolder finds each row's
  * views once, and DrawViewHolder binds the title and description, hiding empty ones, and starts
  * the image download at once. A finished download is applied only if the image view's Tag still
- * holds the same URL, which keeps reused rows from showing another item's picture. Selecting a row
+ * holds the same URL, which keeps reused rows from showing another item's picture; a row bound to
+ * a new URL also drops its old picture at once. A download that fails or gives no bitmap leaves the
+ * image hidden and is retried when the list goes idle. Selecting a row
  * tints its container and shows ListSigner; unselecting reverses both.
  */
 using Android.Content;
@@ -13,6 +15,8 @@
 
 using GartaTo.Models;
 
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DalleVan.UI;
@@ -26,6 +30,10 @@
     {
         private Context _context;
 
+        // Rows whose last download failed or gave no bitmap, with the action that retries it once
+        // the list is idle. Keyed by holder so rebinding a row replaces or drops its retry.
+        private readonly Dictionary<ViewHolder, Action> _failedImageLoads = new Dictionary<ViewHolder, Action>();
+
         public FavoriteListAdapter(Context context, int layoutResourceId, bool twoPane) : base(context, layoutResourceId, twoPane)
         {
             _context = context;
@@ -144,64 +152,115 @@
 
             if (!string.IsNullOrEmpty(contentData.ImageUrl))
             {
-                // Tag is set to the URL before the download starts so the continuation can tell
-                // whether the row still wants this image.
-                favoriteViewHolder.NotificationImageView.Tag = contentData.ImageUrl;
-                var download = DownloadImage(contentData.ImageUrl, contentData.Id);
-                // The continuation writes to the holder captured now; if the row has since been
-                // reused for another image, the late image is dropped.
-                download.GetAwaiter().OnCompleted(() =>
-                {
-                    // TaskAwaiter.OnCompleted resumes on the captured synchronization context, so
-                    // when started from the UI thread the views are changed there.
-                    if (favoriteViewHolder.NotificationImageView.Tag?.ToString() != contentData.ImageUrl)
-                        return;
-                    favoriteViewHolder.NotificationImageView.SetImageBitmap(download.Result);
-                    favoriteViewHolder.NotificationImageView.Visibility = ViewStates.Visible;
-                    favoriteViewHolder.NotificationImageView.Tag = contentData.ImageUrl;
-                });
+                var imageUrl = contentData.ImageUrl;
+                var imageId = contentData.Id;
+                LoadImage(favoriteViewHolder, imageUrl, () => DownloadImage(imageUrl, imageId), ViewStates.Invisible);
             }
             else
             {
                 // Invisible keeps the image's space in the layout, unlike Gone; clearing Tag drops
                 // any download still pending for an earlier item in this row.
-                favoriteViewHolder.NotificationImageView.Visibility = ViewStates.Invisible;
-                favoriteViewHolder.NotificationImageView.Tag = null;
+                ClearImage(favoriteViewHolder, ViewStates.Invisible);
             }
 
             return favoriteViewHolder;
         }
 
         /// <summary>
-        /// Loads an InfoContent's image into a holder; here Tag is written only once the download
-        /// completes, and an empty URL uses Gone rather than Invisible.
+        /// Loads an InfoContent's image into a holder the same way as DrawViewHolder, except that an
+        /// empty URL or a failed download uses Gone rather than Invisible.
         /// </summary>
         private void DrawViewHolderImage(ViewHolder favoriteViewHolder, InfoContent contentData)
         {
             if (!string.IsNullOrEmpty(contentData.ImageUrl))
             {
-                var download = DownloadImage(contentData.ImageUrl, contentData.Id);
-                download.GetAwaiter().OnCompleted(() =>
+                var imageUrl = contentData.ImageUrl;
+                var imageId = contentData.Id;
+                LoadImage(favoriteViewHolder, imageUrl, () => DownloadImage(imageUrl, imageId), ViewStates.Gone);
+            }
+            else
+                ClearImage(favoriteViewHolder, ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Starts the download of imageUrl for a holder that may be a reused row. Tag is set to the
+        /// URL before the download starts so the continuation can tell whether the row still wants
+        /// this image; a row that switches to a new URL drops the earlier item's picture at once.
+        /// A failed or empty download leaves the image in hiddenState and is retried on idle.
+        /// </summary>
+        private void LoadImage(ViewHolder holder, string imageUrl, Func<Task<Bitmap>> startDownload, ViewStates hiddenState)
+        {
+            var imageView = holder.NotificationImageView;
+
+            // Rebinding replaces whatever retry an earlier item left for this row.
+            _failedImageLoads.Remove(holder);
+
+            // A redraw for the same URL keeps a picture already shown while the new download runs.
+            if (imageView.Tag?.ToString() != imageUrl)
+            {
+                imageView.SetImageBitmap(null);
+                imageView.Visibility = hiddenState;
+            }
+            imageView.Tag = imageUrl;
+
+            var download = startDownload();
+            // The continuation writes to the holder captured now; if the row has since been
+            // reused for another image, the late image is dropped.
+            download.GetAwaiter().OnCompleted(() =>
+            {
+                // TaskAwaiter.OnCompleted resumes on the captured synchronization context, so
+                // when started from the UI thread the views and the retry list are changed there.
+                if (imageView.Tag?.ToString() != imageUrl)
+                    return;
+
+                if (download.Status != TaskStatus.RanToCompletion || download.Result == null)
                 {
-                    favoriteViewHolder.NotificationImageView.SetImageBitmap(download.Result);
-                    favoriteViewHolder.NotificationImageView.Visibility = ViewStates.Visible;
-                    favoriteViewHolder.NotificationImageView.Tag = contentData.ImageUrl;
-                });
-            }
-            else
-            {
-                favoriteViewHolder.NotificationImageView.Visibility = ViewStates.Gone;
-                favoriteViewHolder.NotificationImageView.Tag = null;
-            }
-        }
-
-        /// <summary>
-        /// Only calls the base: this adapter never puts image loading off, so there is nothing to
-        /// load when the list settles.
+                    // The view is left as it is; only a row with no picture up needs a retry.
+                    if (imageView.Visibility != ViewStates.Visible)
+                    {
+                        _failedImageLoads[holder] = () =>
+                        {
+                            if (imageView.Tag?.ToString() == imageUrl)
+                                LoadImage(holder, imageUrl, startDownload, hiddenState);
+                        };
+                    }
+                    return;
+                }
+
+                imageView.SetImageBitmap(download.Result);
+                imageView.Visibility = ViewStates.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Empties the image of a row whose item has no URL; clearing Tag drops any download still
+        /// pending for an earlier item, and the row's pending retry goes with it.
+        /// </summary>
+        private void ClearImage(ViewHolder holder, ViewStates hiddenState)
+        {
+            _failedImageLoads.Remove(holder);
+            holder.NotificationImageView.SetImageBitmap(null);
+            holder.NotificationImageView.Visibility = hiddenState;
+            holder.NotificationImageView.Tag = null;
+        }
+
+        /// <summary>
+        /// Downloads still start at once, so the only image work left for the settled list is
+        /// retrying the rows whose download failed or gave no bitmap. Each retry runs only if its
+        /// row still shows the same URL.
         /// </summary>
         public override void ListItemIdle()
         {
             base.ListItemIdle();
+
+            if (_failedImageLoads.Count == 0)
+                return;
+
+            // The retries are copied out first because each one changes the list again.
+            var retries = new List<Action>(_failedImageLoads.Values);
+            _failedImageLoads.Clear();
+            foreach (var retry in retries)
+                retry();
         }
 
         protected override void SelectItemView(BaseViewHolder view)
